A screen that is shown in one frame and hidden in a later frame (or the reverse) can skip its transition animation. The "hide and show in the same frame" flags are only cleared when someone calls ResetThisFrame. If that call is forgotten, the flags pile up: after one show and one hide, every later transition on that screen becomes instant for the rest of its life. The flags should cover only the current frame, as their name says, and should clear themselves. Callers that already call ResetThisFrame must keep working unchanged.

The class decides whether a transition plays or jumps to its end. `HideScreen` and `ShowScreen` each check `m_iThisFrame` for the opposite bit. If that bit is set and `m_bAlwaysTransition` is false, they force `i_bInstant` to true. Each then ORs its own bit into `m_iThisFrame`. The summary comment says the flags last "until ResetThisFrame", and `ResetThisFrame` is the only place that writes `m_iThisFrame = 0`. So the meaning of "this frame" depends entirely on outside code calling that method at the right moment.

Once a screen has been shown and then hidden, both `m_iShow` and `m_iHide` are set, and nothing inside the class clears them. After that, both opposite-bit checks always pass, and every `HideScreen` and `ShowScreen` call that changes the state returns true and passes `i_bInstant = true` to `DoEvents`. With an animator, that means `PlayAnimation` gets a normalized time of 1 and the screen snaps. It also means `DoEvents` runs `SetActiveAnimEvent` and `ButtonEnableAnimEvent` right away instead of waiting for the animation events. The caller also gets `true` back and may base further decisions on it, for example the coin counter and results buttons that hide and show each other.

Here is a concrete case. A screen is shown at frame 10 with `ShowScreen(false)`, so `m_iThisFrame` becomes 2. At frame 50 the game calls `HideScreen(false)`. Today `(2 & m_iShow)` is non-zero, so the hide is made instant, `m_iThisFrame` becomes 6 and the call returns true, although the request came forty frames later. Under the new lines, the hide sees that the stored flags belong to frame 10, clears them, finds no show bit, plays the transition normally and returns false. The flags are then 4, stamped with frame 50.

The same-frame case must not change. If the screen is shown and then hidden during frame 10, both calls see frame 10. The hide finds the show bit and becomes instant, exactly as today. That is the whole point of the flags: a show immediately undone in the same frame should not start an animation that never gets seen.

There are two ways to fix this. One is to require every owner to call `ResetThisFrame` each frame, perhaps from this class's own `Update`. But `Update` only runs while the game object is active. A hidden screen that is not manually kept active would never reset, and its next `ShowScreen` would still see the old hide bit. Timing is also a problem: an `Update` reset can run before or after other scripts' calls in the same frame, depending on script order.

The other way is to record which frame the flags belong to and compare it with `Time.frameCount` at the moment of each request. That needs no outside cooperation and does not depend on update order or on the object being active. `UnityEngine` is already imported, so `Time` is available, just as `PlayAnimation` already uses `Time.deltaTime`.

So I add a private stamp field next to `m_iThisFrame`, starting at -1 so it can never match a real frame count. I also add a small private helper. If the stamp differs from `Time.frameCount`, the helper zeroes `m_iThisFrame` and stores the current frame. `HideScreen` and `ShowScreen` call it right before their opposite-bit check. That is after the early return for "already in this state", so a no-op request neither clears nor records anything, just as today it records nothing.

`ResetThisFrame` stays public and keeps its behaviour. It still clears the flags immediately, which lets a caller forget earlier requests in the middle of a frame. It does not need to touch the stamp: if the stamp is current, the next request finds it current and keeps the cleared flags; if it is stale, the next request clears flags that are already zero. Either way the result matches a reset. Callers that already call it every frame see no difference, because their resets and the automatic ones agree.

The summary comment at the top now says something false, since the flags no longer live "until ResetThisFrame". I rewrite it to say they cover the current frame only, are cleared when a new frame starts, and can be cleared earlier by `ResetThisFrame`. The early-return comment in `HideScreen` and the comment about the returned flag stay accurate. `m_iThisFrame` keeps its name and protected access, so a subclass such as `UI_ActivateScreenSimple` that reads or sets it still compiles. The subclass overrides `SetHiddenState` and calls `PlayAnimation`, and both still receive the same arguments for same-frame pairs.

There are a few edge cases. `Time.frameCount` can be 0 before the first frame finishes, and the -1 start value still differs from it, so the first request stamps the frame correctly. A request from an animation event or a coroutine later in the same frame shares the frame count, so it pairs with earlier calls in that frame as intended. Scene reloads create new instances with fresh fields, so nothing carries over. Several screens each keep their own stamp, so one screen's activity never clears another's flags.

A test should pin down four things. First, a show followed by a hide in the same frame returns true from the hide even when `false` was passed. Second, the same pair split across two frames returns false and leaves the transition non-instant. Third, with `m_bAlwaysTransition` set, the same-frame pair is never forced instant. Fourth, after a stale show bit, `ResetThisFrame` followed by a hide in that same frame still behaves as if no show happened. The test should also check that the early return for a request matching the current state does not refresh or clear the flags, so calling `HideScreen` twice on a hidden screen and then `ShowScreen` in the same frame still gives an instant show.

@@ -5,8 +5,9 @@
 public class UI_ActivateBaseScreen : MonoBehaviour
 {
     /// <summary>
-    /// Bit flags kept in m_iThisFrame. A hide and a show in the same frame (until ResetThisFrame)
-    /// make the second one instant unless m_bAlwaysTransition is set.
+    /// Bit flags kept in m_iThisFrame for the current frame only. A hide and a show in the same
+    /// frame make the second one instant unless m_bAlwaysTransition is set. The flags are cleared
+    /// when a new frame starts, or earlier by ResetThisFrame.
     /// </summary>
     protected const int m_iShow = 1 << 1;
     protected const int m_iHide = 1 << 2;
@@ -22,6 +23,8 @@
     public UI_BaseManager[] m_tManagers;
 
     protected int m_iThisFrame;
+    // Frame whose hide/show requests m_iThisFrame currently holds; -1 before the first request.
+    private int m_iThisFrameStamp = -1;
     protected bool m_bHidden;
 
     public bool m_bAlwaysTransition;
@@ -192,6 +195,7 @@
         {
             return i_bInstant;
         }
+        RefreshThisFrame();
         if ((m_iThisFrame & m_iShow) != 0 && !m_bAlwaysTransition)
         {
             i_bInstant = true;
@@ -210,6 +214,7 @@
         {
             return i_bInstant;
         }		
+        RefreshThisFrame();
         if ((m_iThisFrame & m_iHide) != 0 && !m_bAlwaysTransition)
         {
             i_bInstant = true;
@@ -229,4 +234,17 @@
     {
         m_iThisFrame = 0;
     }
+
+    /// <summary>
+    /// Drops flags recorded in an earlier frame, so a show followed by a hide in a later frame
+    /// still plays its transition.
+    /// </summary>
+    private void RefreshThisFrame()
+    {
+        if (m_iThisFrameStamp != Time.frameCount)
+        {
+            m_iThisFrame = 0;
+            m_iThisFrameStamp = Time.frameCount;
+        }
+    }
 }
